The delete-deployable confirmation modal does all of its work in one method. Looking up the deployable, rejecting one from another application, setting the title, purging on click and the full warning markup are interleaved, with comments needed to explain the order. That makes a destructive page harder to review than it should be. Please simplify it so that the page set-up reads as a short outline, with the lookup, the purge and the warning text each standing on their own, and drop the constructor that does nothing. Title, warning, 404 behaviour and purge-then-close order must stay exactly as they are.

CreateChildControls currently carries several jobs at once. It fetches the row for DeployableId, compares its Application_Id with the page's ApplicationId, builds the title, creates the delete button, defines inline what the click does, and then writes the whole warning as one very long string literal inside nested initializers. Nothing there is wrong, but the reader has to separate the steps by eye, and on a page whose only purpose is a permanent deletion I want the steps to be plain.

The comments show the strain. One explains that First throws on an unknown id before the ownership check, another that the error comes before the button exists, a third that the purge precedes the close, and a fourth summarises a literal that is too long to read on its line. Each describes one job, so each belongs beside that job. Giving the lookup and the purge their own methods and the warning its own constant lets those explanations sit where they apply.

For the lookup I take out the fetch, the Application_Id comparison and the throw together, and return only the deployable's name. The name is the sole thing the set-up uses after the check, so handing back the whole row would expose more than is needed, and I would have to spell out a row type that these lines leave to var. Deployable_Name is probably a plain string, since it is only concatenated into the title. Keeping the check inside the method that yields the name means nobody can get the name for the title without passing it.

The order of failure has to survive. Today an id with no row fails at First, a row from another application gives the 404, and only then is the title set and the button created. In the new form the title assignment calls GetOwnedDeployableName, so both failures still happen while that expression is evaluated, before Title receives a value and before the button is constructed. A call tucked into a title expression hides that a bit, so I leave a short comment there.

For the click I keep a lambda on the event and have it call PurgeAndClose. Subscribing a named handler with sender and event arguments would work too if Click is an ordinary event handler, which it probably is, but the two parameters are never used, and the lambda avoids committing to a signature I would have to check. Inside the method the purge runs first and CloseModalWindow second. If the stored procedure throws, the close is not reached, just as now.

The warning text becomes a constant made of three joined literals. The compiler folds them into one string, so the LiteralControl receives the same characters, including the two br tags and the space between "and" and "change scripts". The joins are the one place where a refactor like this can quietly alter what users read, so I check the spaces at each break. I considered a separate method for building the InfoBox as well, but once the text is out, the initializer is short enough to stay inside the MainContent.Add call, and another hop would only scatter the layout.

The parameterless constructor has an empty body. The class is sealed and not abstract, and without any declared constructor the compiler supplies a public parameterless one, so anything that creates the page by type or through reflection still finds it. Its spot near the top of the class is a natural home for the warning constant. The comment at the head of the file says data is removed only in the click handler; since the purge call moves, I reword that sentence to name the method the delete button calls.

Take a page opened for ApplicationId 3 with DeployableId 12, where the row has Application_Id 3 and the name Web. Under the present lines deployableInfo passes the comparison and Title becomes "Delete Web Deployable". Under the new lines GetOwnedDeployableName returns "Web" and the same concatenation gives the same title. If the row's Application_Id is 5 instead, the present lines throw an HttpException with code 404 and the text "Deployable not found.", and the new method throws the same exception from the same comparison, leaving the title unset and no button created.

Postbacks need no special treatment. The lookup still runs each time the child controls are created, so a click goes through the same check before its handler is attached. PurgeAndClose reads DeployableId from the property when it runs, exactly as the lambda body does today, so I pass no argument and capture no extra state.

A test should pin the outcomes rather than the new structure: the exact title for a matching application, the 404 for a mismatched one, the failure from First for an id with no row, the full warning string compared character by character, and the purge being called before the modal closes, with no close when the purge throws. The stored procedure calls are made directly, so such a test probably needs a database or some seam around StoredProcs, and I do not add one here because that is a different change.

@@ -2,8 +2,8 @@
  * Confirms and performs deletion of one deployable in the current application. The deployable is
  * loaded by DeployableId and must belong to the application in the URL, otherwise a 404 is thrown.
  * Clicking the delete button purges the deployable's data through a stored procedure and closes
- * the modal. Creating child controls has no side effect; data is removed only in the click
- * handler.
+ * the modal. Creating child controls has no side effect; data is removed only by PurgeAndClose,
+ * which the delete button calls.
  */
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -25,9 +25,11 @@
     [Tag("deployables")]
     internal sealed class DeleteDeployableModalPage : ApplicationPageBase
     {
-        public DeleteDeployableModalPage()
-        {
-        }
+        // Lists what the purge removes: deployment plans, configuration files and change scripts.
+        private const string DeleteWarningHtml =
+            "Deleting a deployable is permanent and cannot be undone.<br /><br />" +
+            "This will remove the deployable as well as deployment plans, configuration files, and " +
+            "change scripts associated with the deployable. Are you sure you want to delete this deployable?";
 
         /// <summary>
         /// Returns null, so no primary navigation category is given for this modal.
@@ -56,38 +58,49 @@
 
         protected override void CreateChildControls()
         {
-            // First throws when the procedure returns no row, so an unknown id fails here before
-            // the ownership check.
-            var deployableInfo = StoredProcs.Applications_GetDeployable(DeployableId).Execute().First();
-            // Stops a deployable of another application from being deleted through this
-            // application's URL; the error comes before the button exists.
-            if (deployableInfo.Application_Id != this.ApplicationId)
-                throw new System.Web.HttpException(404, "Deployable not found.");
-            this.Title = "Delete " + deployableInfo.Deployable_Name + " Deployable";
+            // Getting the name also checks ownership, so any error comes before the button exists.
+            this.Title = "Delete " + this.GetOwnedDeployableName() + " Deployable";
 
             var deleteButton = new PostBackButtonLink
             {
                 InnerText = "Delete Deployable"
             };
 
-            // Runs on postback. The purge happens first, and only after it returns is the modal
-            // closed, so a failing purge leaves the modal open.
-            deleteButton.Click += (s, e) =>
-            {
-                StoredProcs.Applications_PurgeDeployableData(DeployableId).ExecuteNonQuery();
-                this.CloseModalWindow();
-            };
+            deleteButton.Click += (s, e) => this.PurgeAndClose();
 
-            // The warning lists what the purge removes: deployment plans, configuration files and
-            // change scripts.
             this.MainContent.Add(
                 new InfoBox
                 {
                     BoxType = InfoBox.InfoBoxTypes.Warning,
-                    Controls = { new System.Web.UI.LiteralControl("Deleting a deployable is permanent and cannot be undone.<br /><br />This will remove the deployable as well as deployment plans, configuration files, and change scripts associated with the deployable. Are you sure you want to delete this deployable?") }
+                    Controls = { new System.Web.UI.LiteralControl(DeleteWarningHtml) }
                 },
                 new ActionButtonContainer(deleteButton, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Returns the name of the deployable, or throws a 404 when it belongs to an application
+        /// other than the one in the URL.
+        /// </summary>
+        private string GetOwnedDeployableName()
+        {
+            // First throws when the procedure returns no row, so an unknown id fails here before
+            // the ownership check.
+            var deployableInfo = StoredProcs.Applications_GetDeployable(DeployableId).Execute().First();
+            if (deployableInfo.Application_Id != this.ApplicationId)
+                throw new System.Web.HttpException(404, "Deployable not found.");
+
+            return deployableInfo.Deployable_Name;
+        }
+
+        /// <summary>
+        /// Runs on postback. The purge happens first, and only after it returns is the modal
+        /// closed, so a failing purge leaves the modal open.
+        /// </summary>
+        private void PurgeAndClose()
+        {
+            StoredProcs.Applications_PurgeDeployableData(DeployableId).ExecuteNonQuery();
+            this.CloseModalWindow();
+        }
     }
 }
